DynamicGzipRequestHandler compresses every request body over 3072 bytes at the fastest gzip level, and neither value can be changed by the code that builds the handler. A client on a slow link may want smaller bodies compressed or a tighter level, while one on a fast local network may want a higher limit. Let whoever constructs the handler choose the size limit, and optionally the compression level as well. A negative limit, or a level that does not compress, should be refused at construction. Handlers built with only an inner handler must behave exactly as they do today.

The handler makes two decisions for every request that has content: whether the body is large enough to compress, and how hard to compress it. Both answers are hard-coded. The first is the private constant CompressionLimitBytes, which is 3072, and the second is the literal CompressionLevel.Fastest passed to the GZipStream in SendAsync. The only constructor takes an inner handler, so a caller who needs a different trade-off has no way to ask for one.

Both values depend on the connection rather than on the handler. On a slow uplink, saving a few hundred bytes can be worth some CPU time, so a lower limit or CompressionLevel.Optimal makes sense. On a fast local network, compressing a 4000-byte body may cost more time than it saves, so a higher limit is better. One process may well talk to both kinds of endpoint, so I want the choice to belong to each handler instance. A mutable static setting would be shorter to write, but it would apply to every handler at once and could change while requests are in flight.

I therefore add a second public constructor that takes the inner handler, a limit in bytes and a compression level, and I store the last two in readonly fields. The level is an optional parameter whose default is the present one, because the limit is the value people are most likely to tune. A caller who only wants another level has to state the limit too, which I find acceptable. I could have given the existing constructor optional parameters instead, but that would replace its compiled signature, and an assembly built against the one-argument form would no longer find it. Keeping that constructor and having it delegate to the new one avoids the problem.

The present values remain as defaults. The constant becomes DefaultCompressionLimitBytes, still 3072, and CompressionLevel.Fastest gets a named constant beside it. Both are private, so the rename cannot affect other files. The one-argument constructor passes these two constants on, so it still hands the inner handler to the base constructor and still assigns InnerHandler, and it ends up with the same limit and level as before.

The comparison keeps its strict greater-than, so the limit is the largest body that is sent uncompressed. Take a body of 2000 bytes. Under the present lines, 2000 > 3072 is false and the compression branch is skipped, whatever the caller would prefer. With a handler constructed with a limit of 1024, 2000 > 1024 is true and the body goes through the GZipStream. With a handler constructed the old way, the test is still 2000 > 3072, so nothing changes for that body.

The edges of the limit need a clear meaning. Zero is useful and valid: a one-byte body is compressed because 1 > 0, while an empty body is not, because 0 > 0 is false. A negative limit has no sensible meaning. With -1, even an empty body would satisfy 0 > -1 and would be replaced by a gzip wrapper around nothing. I refuse negative limits with an ArgumentOutOfRangeException. A very large limit needs no special treatment, since stream.Length is a long and the int limit is widened for the comparison.

The level needs a check as well. CompressionLevel.NoCompression is a legal argument to GZipStream, but the output still carries the gzip header and trailer, so each body over the limit would become larger than it was. I considered reading that value as a request to turn the handler off, but a caller who wants that can leave the handler out of the chain, and a second meaning for the value would have to be documented and remembered. An undefined value, such as a number cast to the enum, would otherwise fail only when the first large body is sent. Enum.IsDefined catches it at construction, where the mistake is made, and it also accepts any further level that the running framework defines.

PreJit is static, so it cannot know which level a particular instance will use. It exists to run the gzip path early, and the default level is the sensible one for that. I point it at the same constant as the default constructor argument, so that the two cannot drift apart if the default is ever changed. Its behaviour today stays the same, because the constant equals the literal it replaces.

Some comments become false and have to follow. The summary at the top speaks of a fixed limit, and the comment above the size comparison calls the limit statically defined. Both should describe a limit that belongs to the handler. The example with 3072 and 3073 bytes remains true, but only for the default, so its summary has to say so.

Tests can use a stub inner handler that records the request it receives. I would pin the default boundary first: 3072 bytes arrive unchanged and 3073 bytes arrive gzip-encoded. Then, with a limit of 1024, 1024 bytes stay plain and 1025 bytes are compressed and decompress back to the original. With a limit of 0, an empty body should stay plain. Finally, a limit of -1, CompressionLevel.NoCompression and an undefined level should each throw ArgumentOutOfRangeException from the constructor. I would not assert exact compressed sizes for Optimal, because they can differ between framework versions.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses outgoing request bodies larger than a fixed limit before passing the request
- * down the handler chain. SendAsync reads the current content as a stream and copies it through a
+ * Gzip-compresses outgoing request bodies larger than a size limit before passing the request
+ * down the handler chain. The limit and the compression level are set per handler at construction
+ * and have defaults. SendAsync reads the current content as a stream and copies it through a
  * GZipStream into a pooled memory stream. It then swaps that stream in as the new content, copying
  * the old headers and adding gzip markers, and disposes the old content. Requests with no content,
  * or with bodies at or under the limit, go through unchanged.
@@ -21,20 +22,64 @@
     {
         private static readonly RecyclableMemoryStreamManager StreamManager = new RecyclableMemoryStreamManager();
         /// <summary>
+        /// Limit used when the caller does not choose one.
         /// A 3072-byte body is sent as is; a 3073-byte body is compressed.
         /// </summary>
-        private const int CompressionLimitBytes = 3072;
-        
-        public DynamicGzipRequestHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        private const int DefaultCompressionLimitBytes = 3072;
+
+        /// <summary>
+        /// Level used when the caller does not choose one.
+        /// </summary>
+        private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Fastest;
+
+        private readonly int _compressionLimitBytes;
+        private readonly CompressionLevel _compressionLevel;
+
+        /// <summary>
+        /// Creates a handler with the default limit and compression level.
+        /// </summary>
+        public DynamicGzipRequestHandler(HttpMessageHandler innerHandler)
+            : this(innerHandler, DefaultCompressionLimitBytes, DefaultCompressionLevel)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with its own limit and, optionally, its own compression level.
+        /// </summary>
+        /// <param name="innerHandler">The next handler in the chain.</param>
+        /// <param name="compressionLimitBytes">
+        /// Largest body, in bytes, that is sent uncompressed. Zero compresses every non-empty body.
+        /// </param>
+        /// <param name="compressionLevel">Any defined level except NoCompression.</param>
+        public DynamicGzipRequestHandler(
+            HttpMessageHandler innerHandler,
+            int compressionLimitBytes,
+            CompressionLevel compressionLevel = DefaultCompressionLevel) : base(innerHandler)
+        {
+            if (compressionLimitBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLimitBytes), compressionLimitBytes,
+                    "The compression limit must not be negative.");
+            }
+
+            // NoCompression would still add the gzip header and trailer, so bodies would only grow.
+            if (compressionLevel == CompressionLevel.NoCompression
+                || !Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel,
+                    "The compression level must be a defined level that compresses.");
+            }
+
             InnerHandler = innerHandler;
+            _compressionLimitBytes = compressionLimitBytes;
+            _compressionLevel = compressionLevel;
         }
 
         [PreJit]
         public static void PreJit()
         {
             var stream = new RecyclableMemoryStream(StreamManager);
-            using (var gzip = new GZipStream(stream, CompressionLevel.Fastest, true)) 
+            using (var gzip = new GZipStream(stream, DefaultCompressionLevel, true)) 
             {
                 using (var sc = new StreamContent(stream)) { }
             }
@@ -45,13 +90,13 @@
             if (request.Content != null)
             {
                 Stream stream = await request.Content.ReadAsStreamAsync();
-                // Should only compress when the request size is greater than a statically defined limit
-                if (stream.Length > CompressionLimitBytes)
+                // Should only compress when the request size is greater than this handler's limit
+                if (stream.Length > _compressionLimitBytes)
                 {
                     RecyclableMemoryStream compressedStream = new RecyclableMemoryStream(StreamManager); 
                     // leaveOpen is true so that disposing the gzip stream flushes its final block
                     // without closing compressedStream, which is still to be sent.
-                    using (GZipStream gzip = new GZipStream(compressedStream, CompressionLevel.Fastest, true)) 
+                    using (GZipStream gzip = new GZipStream(compressedStream, _compressionLevel, true)) 
                     using (stream)
                     {
                         await stream.CopyToAsync(gzip);
